The per-cell setup in the number-place form repeats itself. Each deal describes a "given" cell and an "input" cell as two separate runs of four property assignments: read-only, tab stop, font and background colour. These have to be kept in step by hand. Building the 81 cells also re-indexes the cell array for every property. I'd like the given/input look defined in one place, and cell creation written plainly, without changing anything the player sees or does. Every deal, the Check result and the tab order must stay exactly as they are today.

The form has two routines that touch every cell. `mCellMake` builds the 81 text boxes once. `mNewGame` deals a puzzle into them. In `mNewGame` the first loop writes the digit and then puts the cell into the "given" state: `ReadOnly = true`, `TabStop = false`, `Font = this.m_fntGiven`, `BackColor = LightGray`. The second loop takes the first `MC_BLANK` entries of the shuffled `intIdx`. For each one it fetches the text box into a local `txt`, clears its text and writes the opposite four values: `ReadOnly = false`, `TabStop = true`, `m_fntInput`, `White`.

Those two blocks are one idea written twice. What a given looks like and what an input cell looks like is spread across two loops. Changing one colour or adding a property means editing both and keeping them paired by eye. The comment above the font creation in `mCellMake` already treats the two fonts as a pair that `mNewGame` "only switches each cell between". The code should express that switch once.

I will add a small private method, `mCellSet(TextBox txt, string strText, bool bolGiven)`. It sets the text first, then derives all four properties from the one flag. `ReadOnly` takes the flag, `TabStop` takes its negation, and the font and colour are chosen with the conditional operator. The first loop in `mNewGame` then calls it with the relabelled digit and `true`. The blank loop calls it with `""` and `false`, so the `txt` local there is no longer needed.

I prefer a bool parameter over other shapes the code suggests. A pair of methods, one for given and one for input, would still keep two lists of four assignments side by side. The flag ties every property to a single fact about the cell. Passing the text in as well keeps the original order: text first, then the state. For a blank cell, `Text` becomes empty while the box is still read-only from the first loop, exactly as now. Programmatic text assignment ignores `ReadOnly`, so the order is harmless either way. Keeping it unchanged removes any doubt.

The second half of the duplication is in `mCellMake`. Every line of the loop body writes `this.txtCell[cnt].` before the property: name, location, size, `MaxLength`, `TextAlign`, `TabIndex`, the `KeyPress` handler and the `Controls.Add` call. I will build the box in a local `TextBox txt`, set everything on the local, then store it in `this.txtCell[cnt]` and add it to `Controls`. Storing it after the handler is attached changes nothing. Nothing reads `txtCell` during construction, and the array is filled before `mCellMake` returns to the `Load` handler, which then calls `mNewGame`. The tab-order comment and the block-gap comment stay next to the lines they describe.

One comment needs mending. The note above the font creation says `mNewGame` only switches each cell between the two fonts. After the change the switching happens in `mCellSet`, which `mNewGame` calls. The comment should name that method so it stays true. The comment in the first dealing loop still holds as written. Every cell is still reset to a given before any blanks are drawn, so a cell left blank by the previous deal does not stay editable.

Two cases show the behaviour is unchanged. First, a cell that stays a given. Take cell 0 with `intRow[0] = 0` and `intCol[0] = 0`. Then `intR` and `intC` are both 0, the pattern index is `(0*3 + 0/3 + 0) % 9 = 0`, and the text is `intNum[0].ToString()`. If `intNum[0]` came out as 7, the cell reads "7", read-only, out of the tab order, bold, light grey. It reads that way before and after. Second, a cell that becomes a blank. Suppose `intIdx[0]` is 40. Today cell 40 first gets its digit and the given state in the first loop. The second loop then empties it and makes it writable, tab-stoppable, regular weight and white. With the helper, the same two calls happen in the same order, ending with `Text = ""`, `ReadOnly = false`, `TabStop = true`, `m_fntInput`, `White`.

Nothing outside these routines moves. The field names `txtCell`, `m_fntGiven` and `m_fntInput` stay. So do `mNewGame`, `mJudge` and the constants. The main menu still constructs the form with the parameterless constructor. The test fixture still creates it in a `using` block. Both keep working, since the public surface is untouched. `mJudge` reads only `Text`, which receives the same values. Check therefore gives the same message for the same grid, and `mnuCheck_Click` keeps choosing its icon by comparing with `MC_MSG_OK`.

The edge worth a thought is the very first deal. The cells come out of `mCellMake` with default text-box state: editable, tab-stoppable, default font. That default state is never meant to be seen, because `mNewGame` runs straight after in `Load`. I deliberately do not call the helper from `mCellMake`. Doing so would add work and a new ordering without any visible effect. Another edge is `MC_BLANK` itself. The helper does not depend on how many cells are blanked, so the 45-blank, 36-given split is unaffected.

A test should pin down the state contract rather than the implementation. After a deal, count the cells whose `ReadOnly` is false. There should be exactly `MC_BLANK` of them, each with empty text, `TabStop` true, white background and the regular font. The remaining 81 minus 45, so 36 cells, should be read-only with a digit 1–9, `TabStop` false and light grey. Dealing twice and checking the counts again confirms that blanks from the first deal do not carry over. The `TabIndex` of each cell should still equal its array index.

@@ -162,7 +162,7 @@
         /// </summary>
         private void mCellMake()
         {
-            // Both fonts are created once and shared by all cells; mNewGame only switches each
+            // Both fonts are created once and shared by all cells; mCellSet only switches each
             // cell between them.
             this.m_fntGiven = new System.Drawing.Font("ＭＳ Ｐゴシック", 11F, System.Drawing.FontStyle.Bold);
             this.m_fntInput = new System.Drawing.Font("ＭＳ Ｐゴシック", 11F, System.Drawing.FontStyle.Regular);
@@ -172,17 +172,18 @@
             {
                 int intRow = cnt / 9;
                 int intCol = cnt % 9;
-                this.txtCell[cnt] = new System.Windows.Forms.TextBox();
-                this.txtCell[cnt].Name = "txtCell" + cnt.ToString();
+                System.Windows.Forms.TextBox txt = new System.Windows.Forms.TextBox();
+                txt.Name = "txtCell" + cnt.ToString();
                 // ３マスごとにすき間を空けてブロックを分ける
-                this.txtCell[cnt].Location = new System.Drawing.Point(10 + intCol * MC_CELL_SIZE + (intCol / 3) * MC_CELL_GAP, 10 + intRow * MC_CELL_SIZE + (intRow / 3) * MC_CELL_GAP);
-                this.txtCell[cnt].Size = new System.Drawing.Size(MC_CELL_SIZE, MC_CELL_SIZE);
-                this.txtCell[cnt].MaxLength = 1;
-                this.txtCell[cnt].TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+                txt.Location = new System.Drawing.Point(10 + intCol * MC_CELL_SIZE + (intCol / 3) * MC_CELL_GAP, 10 + intRow * MC_CELL_SIZE + (intRow / 3) * MC_CELL_GAP);
+                txt.Size = new System.Drawing.Size(MC_CELL_SIZE, MC_CELL_SIZE);
+                txt.MaxLength = 1;
+                txt.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
                 // The tab order runs row by row, the same order as the array index.
-                this.txtCell[cnt].TabIndex = cnt;
-                this.txtCell[cnt].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCell_KeyPress);
-                this.Controls.Add(this.txtCell[cnt]);
+                txt.TabIndex = cnt;
+                txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCell_KeyPress);
+                this.txtCell[cnt] = txt;
+                this.Controls.Add(txt);
             }
             this.ResumeLayout(false);
         }
@@ -228,25 +229,29 @@
                 int intR = intRow[cnt / 9];
                 int intC = intCol[cnt % 9];
                 // 基本の盤面 (r*3 + r/3 + c) % 9 はどの行・列・ブロックにも 0～8 が１つずつ
-                this.txtCell[cnt].Text = intNum[(intR * 3 + intR / 3 + intC) % 9].ToString();
                 // Every cell is first reset to a given, so cells left blank by the previous deal
                 // do not stay editable.
-                this.txtCell[cnt].ReadOnly = true;
-                this.txtCell[cnt].TabStop = false;
-                this.txtCell[cnt].Font = this.m_fntGiven;
-                this.txtCell[cnt].BackColor = System.Drawing.Color.LightGray;
+                mCellSet(this.txtCell[cnt], intNum[(intR * 3 + intR / 3 + intC) % 9].ToString(), true);
             }
             // intIdx is a shuffled permutation, so its first 45 entries are 45 distinct cells,
             // which leaves 36 givens.
             for (int cnt = 0; cnt < MC_BLANK; cnt++)
             {
-                TextBox txt = this.txtCell[intIdx[cnt]];
-                txt.Text = "";
-                txt.ReadOnly = false;
-                txt.TabStop = true;
-                txt.Font = this.m_fntInput;
-                txt.BackColor = System.Drawing.Color.White;
-            }
+                mCellSet(this.txtCell[intIdx[cnt]], "", false);
+            }
+        }
+
+        /// <summary>
+        /// マスに文字を入れ、問題の数字か入力欄のどちらかにする
+        /// </summary>
+        private void mCellSet(TextBox txt, string strText, bool bolGiven)
+        {
+            txt.Text = strText;
+            // A given is read-only, skipped by tab, bold on grey; an input cell is the opposite.
+            txt.ReadOnly = bolGiven;
+            txt.TabStop = !bolGiven;
+            txt.Font = bolGiven ? this.m_fntGiven : this.m_fntInput;
+            txt.BackColor = bolGiven ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
         }
 
         /// <summary>
